AppPath can tell whether a file exists under one of the app's locations, but not whether a directory does: asking about an existing folder answers false. Callers should be able to ask that for any location, with shorthands for private and cache storage. Creating a directory should rely on the same answer, so that it reports failure, not success, when a file already occupies the path.

Exists hands the combined path to File.Exists, and that is true only for files. A folder that is plainly there gives false, and nothing in the method's name or arguments warns the caller. CreateDirectory leans on the same check before it does its work, so its early return asks the wrong question: it fires when a file sits at the path and never when the directory is already present.

Two inputs show it. Say "Asset" under Type.Cache is an existing folder: Exists( "Asset", Type.Cache ) gives false today, and CreateDirectory falls through to Directory.CreateDirectory, which does nothing to an existing folder, and returns true. Now say "Asset" is a plain file: CreateDirectory takes the early return and answers true, although no directory exists and none was made. With the new code, ExistsDirectory( "Asset", Type.Cache ) is true in the first case and CreateDirectory returns true straight away. In the second case ExistsDirectory is false, Directory.CreateDirectory throws because the name is taken by a file, the existing catch swallows that, and the result is false.

The shortest route would be to let Exists accept directories too. I decide against it, because code that asks Exists before opening a file would start to get true for a folder and fail later. A separate ExistsDirectory with the same argument order keeps the file check's answers exactly as they are. I add the shorthands ExistsDirectoryPrivate and ExistsDirectoryCache only for the two writable locations, since that is where folders come and go at run time. For the other locations the general form with a Type is enough; streaming assets on Android are packed inside the application archive, so a directory check there would probably answer false anyway, and a shorthand would promise too much.

The one result that changes for existing callers is CreateDirectory returning false where a file blocks the path. At boot the program calls it with string.Empty for Type.Private and Type.Cache and ignores the result, so start-up carries on as before. Those paths end in a slash, which Directory.Exists accepts, so on later launches the call simply returns early with true. Any other code that tests the result should still be checked, but a false there is the honest answer. I also say in the summary that an existing directory counts as success, and note in the catch that a file of the same name ends up there, since the empty block gives no hint of it.

A test should pin down four situations under Type.Cache: a missing path, an existing folder, an existing file, and creation on top of that file. ExistsDirectory should answer false, true and false for the first three, Exists should stay false for the folder and true for the file, and CreateDirectory should return false in the last one and leave the file in place. Calling CreateDirectory twice on a fresh path should return true both times.

@@ -69,6 +69,15 @@
 	
 	
 	/// <summary>
+	/// 指定されたパスにディレクトリが存在するか否かを判定する(ファイルの場合は false)
+	/// </summary>
+	public static Boolean ExistsDirectory( String path, Type type )
+	{
+		return SYSTEM_IO.Directory.Exists( GetPath( path, type ) );
+	}
+	
+	
+	/// <summary>
 	/// アプリケーションパスに指定されたパスが存在するか否かを判定する
 	/// </summary>
 	public static Boolean ExistsRoot( String path )
@@ -105,11 +114,30 @@
 	
 	
 	/// <summary>
+	/// プライベートパスに指定されたディレクトリが存在するか否かを判定する
+	/// </summary>
+	public static Boolean ExistsDirectoryPrivate( String path )
+	{
+		return ExistsDirectory( path, Type.Private );
+	}
+	
+	
+	/// <summary>
+	/// キャッシュパスに指定されたディレクトリが存在するか否かを判定する
+	/// </summary>
+	public static Boolean ExistsDirectoryCache( String path )
+	{
+		return ExistsDirectory( path, Type.Cache );
+	}
+	
+	
+	/// <summary>
 	/// 指定されたパスにディレクトリを作成する
+	/// 既にディレクトリが存在する場合も true を返す
 	/// </summary>
 	public static Boolean CreateDirectory( String path, Type type )
 	{
-		if ( Exists( path, type ) )
+		if ( ExistsDirectory( path, type ) )
 		{
 			return true;
 		}
@@ -120,6 +148,7 @@
 		}
 		catch (System.Exception)
 		{
+			// 同名のファイルが存在する場合もここに来る
 		}
 		return false;
 	}
